While moving stored pictures to the new rows, the 6.44 database update drops some of them silently. A configuration whose only picture sits in a signature slot gets no migrated picture at all, although a cancelled dialog would have accepted that same signature. A zero-length value also passes for a real picture: it is offered as a choice and can win over a genuine signature. Every configuration with at least one non-empty picture should end up with one. Empty values should count as absent, neither offered nor written. Asking between several real pictures, and what cancelling does, should stay as is.

MigrateImageRowsWithDialog is meant to give each configuration one picture. It reads three slots, puts the results in bytesImage, bytesSignature1 and bytesSignature2, and records the name of each one found in choices. Only bytesImage matters at the end, because the write-back is guarded by bytesImage being non-null. So the question for every configuration is whether something usable has reached that one variable by then.

The first gap is in how the choice is gated. The whole selection sits under choices.Count > 1, and the comment above it states the consequence: with a single candidate nothing is shifted, so only a value from slot 0 gets written. If the single candidate came from slot 2 or slot 1, bytesImage is still null at the write-back and the configuration is passed over. Nothing is thrown and nobody is asked, so the picture just fails to arrive.

That does not look like a deliberate rule, because the code takes the opposite view in two other places. When the dialog is cancelled and there is no image, the default branch promotes the first signature present. When the dialog throws, the catch does the same, under a remark about treating both images as images in the system. A signature is therefore an acceptable picture when two of them exist, and it makes no sense for it to become unacceptable when it is the only one.

The second gap is in what counts as found. Each slot is tested against null and DBNull.Value, which covers a missing row and a NULL column. A binary column can also hold a value of zero length, and that passes both tests. It becomes a non-null array and adds its name to choices. From there it behaves like a real picture, including blocking the promotion, since the promotion only looks at whether bytesImage is null.

Take a configuration where slot 0 and slot 1 are NULL and slot 2 holds four bytes. Today bytesImage is null, bytesSignature1 has length 4, choices is Signature1 alone and Count is 1. The dialog block is skipped, bytesImage stays null and nothing is written. With the new lines the reads give the same arrays and the dialog is still skipped, but the fallback after the try block sets bytesImage to the four bytes, and the write-back takes them.

Now take slot 0 with a zero-length value, slot 2 with the same four bytes and slot 1 NULL. Today choices holds Image and Signature1, so the user is asked to choose between nothing and something. If they cancel, bytesImage is not null, the default branch leaves it alone and the empty value is what gets stored. Under the new lines slot 0 reads as null, choices holds only Signature1, no question appears and the four bytes are written.

The smallest fix for the first gap would be an else beside the Count check that repeats the promotion. That would be a third copy of a rule that already exists twice, and having the rule tied to particular routes is exactly how the single-candidate route was missed. I prefer to state it once, after the try and catch, where every route passes: if bytesImage is null, take bytesSignature1, and failing that bytesSignature2. The default branch then has nothing left to do but break, and the catch has nothing to do but swallow the exception as it does now.

I checked that this keeps the cancel and exception results. The old blocks try bytesSignature1 first and bytesSignature2 second, and only when bytesImage is null; the coalescing expression has the same order and the same condition. The old blocks also shuffle the two signature arrays after promoting one. Once the fallback has run, the write-back only depends on bytesImage, so I see no reason to carry that shuffling into the new place.

An explicit choice must not be disturbed by a fallback that now runs for everybody. A name is in choices only if its array is non-null, so picking a signature puts a non-null array into bytesImage, and picking the image leaves a non-null one there. In both cases the null test fails and the fallback does nothing. The cases that handle an explicit pick can therefore stay untouched.

For the second gap, the length test has to apply to all three slots, and the three reads are already the same few statements with a different index. Adding a third condition to each would work, but it makes it easy for one slot to drift from the others. I would rather move the read into a small static method that returns null for no row, for NULL and for zero length. After that, null means no usable picture throughout the loop, and both the choices list and the fallback can rely on it.

I keep the direct cast to byte[] in that method instead of using an as conversion. If the query ever returned something that is not binary, today's cast throws and the update fails visibly; turning that into null would be another quiet loss, which is what I am trying to remove. The command can be disposed straight after ExecuteScalar, because the returned array no longer depends on it. The query text and the slot numbers 0, 2 and 1 stay the same, so the order of the names in the dialog is unchanged.

There are two visible consequences to accept. A configuration whose only value is an empty image used to get that empty value written; now it is treated like a configuration without pictures and skipped. An empty slot also no longer appears in the dialog, so a user may see two entries instead of three, or no question at all. When there are at least two real pictures the dialog appears as before. I don't try to judge whether non-empty bytes form a readable picture, since that would need a decoder and a policy for failures that nothing here calls for.

The initialisation code calls MigrateImageRowsWithDialog between UpdateSchemaTo6437 and RunLegacyBatchUpdate, without arguments, and that call needs no change. A database that has already passed this step is probably not taken through it again, so the improvement reaches only databases that have yet to be updated. Recovering pictures on already updated ones would be a separate job, and it would first have to be checked whether the source values still exist there.

A test needs a database prepared for this step, with configurations that each isolate one combination. The ones that never open the dialog are the most useful: only slot 2 filled, only slot 1 filled, only slot 0 filled, a zero-length slot 0 beside a real signature, and nothing but a zero-length value. The first four should each end with exactly the real bytes stored, and the last with no picture written. Cancelling with two real signatures should still store the one from slot 2, and cancelling with a real image present should still store the image. The comments that describe the single-candidate behaviour and the cancel rule have to change along with the code, since they would otherwise describe the old outcome.

@@ -143,7 +143,8 @@
 		/// <summary>
 		/// Runs the Update_6440 batch and then copies one stored picture per configuration into a
 		/// new row, letting the user pick when a configuration holds more than one candidate
-		/// picture.
+		/// picture. Without a choice the image wins, then the first signature present. Slots with
+		/// an empty value do not count as candidates.
 		/// </summary>
 		static void MigrateImageRowsWithDialog()
 		{
@@ -189,34 +190,24 @@
 					// The same string-table query is formatted with the id and a slot index: 0
 					// fills bytesImage, 2 fills bytesSignature1 and 1 fills bytesSignature2, so
 					// choices always lists them in the order Image, Signature1, Signature2.
-					SqlCommand getField = new SqlCommand(string.Format(Strings.StringTable.ReadString(104885), configId, 0), cn);
-					object field = getField.ExecuteScalar();
-					// ExecuteScalar returns null when there is no row and DBNull.Value when the
-					// column is NULL; both cases leave that candidate out.
-					if (field != null && field != System.DBNull.Value)
+					// A slot without a usable picture comes back as null and is left out.
+					bytesImage = ReadStoredPicture(configId, 0, cn);
+					if (bytesImage != null)
 					{
-						bytesImage = (byte[])field;
 						choices.Add("Image");
 					}
-					getField.Dispose();
-
-					getField = new SqlCommand(string.Format(Strings.StringTable.ReadString(104885), configId, 2), cn);
-					field = getField.ExecuteScalar();
-					if (field != null && field != System.DBNull.Value)
+
+					bytesSignature1 = ReadStoredPicture(configId, 2, cn);
+					if (bytesSignature1 != null)
 					{
-						bytesSignature1 = (byte[])field;
 						choices.Add("Signature1");
 					}
-					getField.Dispose();
-
-					getField = new SqlCommand(string.Format(Strings.StringTable.ReadString(104885), configId, 1), cn);
-					field = getField.ExecuteScalar();
-					if (field != null && field != System.DBNull.Value)
+
+					bytesSignature2 = ReadStoredPicture(configId, 1, cn);
+					if (bytesSignature2 != null)
 					{
-						bytesSignature2 = (byte[])field;
 						choices.Add("Signature2");
 					}
-					getField.Dispose();
 
 					string name;
 
@@ -229,8 +220,8 @@
 
 					try
 					{
-						// The dialog appears only with two or three candidates. With a single
-						// candidate nothing is shifted, so only a value from slot 0 gets written.
+						// The dialog appears only with two or three candidates. A single candidate
+						// needs no question; the fallback after this try block picks it up.
 						if (choices.Count > 1)
 						{
 							string DialogTitle = "";
@@ -264,53 +255,25 @@
 									bytesSignature1 = null;
 									bytesSignature2 = null;
 									break;
-								// Cancel keeps an existing image; otherwise it promotes the first
-								// signature present. E.g. image null with both signatures found
-								// gives bytesImage = bytesSignature1.
+								// Cancel selects nothing here and leaves the decision to the
+								// fallback after the try block.
 								default:
-									if (bytesImage == null)
-									{
-										if (bytesSignature1 != null)
-										{
-											bytesImage = bytesSignature1;
-											bytesSignature1 = bytesSignature2;
-											bytesSignature2 = null;
-										}
-										else if (bytesSignature2 != null)
-										{
-											bytesImage = bytesSignature2;
-											bytesSignature1 = null;
-											bytesSignature2 = null;
-										}
-									}
 									break;
 							}
 						}
 					}
 					catch (System.Exception)
 					{
-						// treat both images as images in system...
-						// fetch first then second
-
-						if (bytesImage == null)
-						{
-							// Any exception from building, showing or reading the dialog falls
-							// back to the same rule as a cancelled dialog, so the migration
-							// continues without a choice.
-							if (bytesSignature1 != null)
-							{
-								bytesImage = bytesSignature1;
-								bytesSignature1 = bytesSignature2;
-								bytesSignature2 = null;
-							}
-							else if (bytesSignature2 != null)
-							{
-								bytesImage = bytesSignature2;
-								bytesSignature1 = null;
-								bytesSignature2 = null;
-							}
-						}
+						// Any exception from building, showing or reading the dialog counts as a
+						// cancelled dialog, so the migration continues without a choice.
 					}
+
+					// Reached on every route: an existing image stays, otherwise the first
+					// signature present takes its place. This covers a cancelled or failed dialog
+					// as well as a single signature for which no dialog was shown. E.g. image null
+					// with both signatures found gives bytesImage = bytesSignature1.
+					if (bytesImage == null)
+						bytesImage = bytesSignature1 ?? bytesSignature2;
 
 					// write back changes
 					if (bytesImage != null)
@@ -341,6 +304,30 @@
 				cn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Reads one picture slot of a configuration for MigrateImageRowsWithDialog. The result is
+		/// null whenever the slot holds no usable picture, and never an empty array.
+		/// </summary>
+		static byte[] ReadStoredPicture(int configId, int slot, SqlConnection cn)
+		{
+			SqlCommand getField = new SqlCommand(string.Format(Strings.StringTable.ReadString(104885), configId, slot), cn);
+			object field = getField.ExecuteScalar();
+			getField.Dispose();
+
+			// ExecuteScalar returns null when there is no row and DBNull.Value when the column is
+			// NULL.
+			if (field == null || field == System.DBNull.Value)
+				return null;
+
+			// A zero-length value is not a picture either; letting it through would offer it in
+			// the dialog and keep a real signature from being used.
+			byte[] picture = (byte[])field;
+			if (picture.Length == 0)
+				return null;
+
+			return picture;
+		}
 		#endregion
 		#region Update v6.43
 		static void UpdateSchemaTo6437()
